When a custom level is deleted from the list, the selection always jumps back to the first level and the list scrolls to the top. Someone clearing out several levels in a long list has to scroll back down after every delete to find where they were.

After a delete, the selection should stay at the same position in the list and show the level that moved up into the deleted one's place. If the deleted level was the last one, the new last level should be selected. An emptied list should still select nothing. Building the list for a mode should still start at the first level.

Today the delete path ends with a fixed sequence. DeleteConfirmed takes the selected item out of levelItems and out of the scroll list, destroys its object and deletes its file. It then rereads the folder with LoadCustomLevels and calls RealignList. RealignList sets middleIndex and lastMiddleIndex to 0, scrolls the list to item 0, snaps that item and selects it. Wherever the player was, the next thing they see is the top of the list with the first level highlighted. The class header and the comments next to the RealignList call describe exactly this "resets the list to its first item" behaviour.

The cause is that RealignList has only one target: index 0. That suits a fresh list built for a mode. It does not suit a delete, where the rest of the list is unchanged apart from one missing entry. DeleteConfirmed knows which item it removes, but it throws that position away before realigning.

I want RealignList to take the index it should select. The parameter gets a default of 0, so every caller that passes nothing still starts at the first item and scrolls there. The mode rebuilds keep their behaviour without being touched. Only DeleteConfirmed passes a real index. I prefer this to a second function that copies the snap-and-select block: RealignList already does the work needed (DeleteCancelled, setting middleIndex and lastMiddleIndex, ScrollToItem, unsnapping everything, snapping the centre item, RepositionItems, ItemSelected). Only the starting index differs.

RealignList also has to clamp the index, because the list is one shorter after a delete. I clamp the upper end first, to levelItems.Count-1, and then the lower end to 0. The order matters for an empty list. Count-1 is -1 there, so the first clamp gives -1 and the second lifts it to 0. The existing range check, middleIndex >= 0 && middleIndex < levelItems.Count, then fails as it does today. Nothing is snapped or selected, and middleIndex ends at 0, the same value an empty list gets now. Clamping inside RealignList means the caller doesn't need to know the new length. That makes it safe against the shrunken list and against a stale middleIndex.

In DeleteConfirmed I use levelItems.IndexOf on the item found by GetLevelItemFromDisplayName, and I read it before the Remove call. The comment on levelItems says its order matches the scroll list's indices. So after the removal the item that came next sits at that same index in both. Selecting that index therefore shows the following level, which is what a player clearing out entries expects. If the removed item was last, the saved index is now one past the end, and the clamp moves it to the new last item, the level just above the deleted one.

There is a case where no item is removed: GetLevelFile returns null, for example because the file vanished from disk after the folder was last read. The present code still resets to item 0 there. I think it is more natural to keep the selection where it was, so I start the saved index at middleIndex and only replace it when a removal happens. middleIndex can be stale here. ValueChangedDelegate stores levelItems.Count when the scroll position is exactly 1.0, which is one past the end. The clamp in RealignList turns that into the last valid index, so no out-of-range GetItem call can result.

Can GetLevelItemFromDisplayName return null when levelFile is not null? It can't. GetLevelFile only matches a file if GetFileNameFromDisplayName finds an item in levelItems showing that name, and GetLevelItemFromDisplayName walks the same list with the same comparison. So IndexOf always gets a real item and gives a non-negative index. Both lookups return the first match, so if two items showed the same name they would agree on which one is meant.

Take a list of five levels A, B, C, D, E with C selected at index 2. Today, confirming the delete leaves A, B, D, E; RealignList sets middleIndex to 0 and A is selected and scrolled to. With the new lines the saved index is 2, the list is A, B, D, E, the clamp leaves 2 alone because 2 is not above 3, and D is selected and scrolled to. Now delete E from that same five-item list, at index 4. Today A is selected. With the new lines the saved index is 4, the upper clamp brings it to 3, and D is selected.

With a single level left, deleting it gives a saved index of 0 and an empty list. The upper clamp gives -1, the lower clamp gives 0, and the range check skips selection. This matches today's result for an empty list. currentSelectedLevelItem still points at the destroyed item, as it does now. The play, edit, delete and share handlers test it with Unity's object check, which treats destroyed objects as false, so they stay inert.

The rest of DeleteConfirmed stays in the same order. LoadCustomLevels still runs before RealignList, the panel is still dismissed, the level loader still gets the new item list, and the menu mapping and back button are still restored. The loader receives the same levelItems as before; only which item is snapped and selected changes. RealignList still calls DeleteCancelled first and still scrolls with the same 0.2 second ScrollToItem, so the list now glides to the kept position instead of the top. Because lastMiddleIndex is set to the new index, the scroll events fired by that movement don't select anything again in ValueChangedDelegate unless they land on a different index.

Some comments become false and need mending. The class header says deleting resets the list to its first item. The doc on middleIndex says every rebuild sets it to 0, which stays true for rebuilds but now needs the delete case. The comment above RealignList describes only the reset to the first item. The comment before the RealignList call in DeleteConfirmed says the list is realigned to item 0. All four get reworded to the new behaviour.

A test should pin down four cases: deleting a middle item selects the item that followed it; deleting the last item selects the new last item; deleting the only item leaves nothing selected with middleIndex at 0; and a failed lookup of the file keeps the previous index, clamped into range. A fifth check should confirm that switching modes still selects index 0, so that the default argument is known to keep the rebuild path unchanged.

@@ -5,7 +5,8 @@
  * rebuild, scroll step or slider step unsnaps all items, snaps the one at middleIndex and makes it
  * the current selection. Most actions first call DeleteCancelled, which closes the delete
  * confirmation panel and brings back the editor buttons and the back button. Deleting removes the
- * file and its item, rereads the folder and resets the list to its first item.
+ * file and its item, rereads the folder and keeps the selection at the removed item's position,
+ * which now shows the next level, or the new last level if the removed one was last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 	/// </summary>
 	private List<S_LevelItem> levelItems = new List<S_LevelItem>();
 	/// <summary>
-	/// Index of the centred, snapped item; every list rebuild sets it back to 0.
+	/// Index of the centred, snapped item; every list rebuild sets it back to 0, and a delete keeps
+	/// it at the removed item's position, clamped to the shortened list.
 	/// </summary>
 	private int middleIndex;
 	private int lastMiddleIndex; //used to check for change in index
@@ -212,13 +214,19 @@
 		}
 	}
 	
-	//when new list
-	private void RealignList()
-	{
-		// Resets the selection to the first item after a rebuild. If the list is empty, nothing is
-		// snapped or selected, and currentSelectedLevelItem keeps its earlier value.
-		DeleteCancelled();
-		middleIndex = 0;
+	//when new list, or after a delete with the index the selection should stay at
+	private void RealignList(int startIndex = 0)
+	{
+		// Selects the item at startIndex, clamped to the list, so a rebuild starts at the first
+		// item and a delete keeps the selection where the removed item was, or on the new last
+		// item if the removed one was last. If the list is empty, nothing is snapped or selected,
+		// middleIndex is 0 and currentSelectedLevelItem keeps its earlier value.
+		DeleteCancelled();
+		if (startIndex > levelItems.Count-1)
+			startIndex = levelItems.Count-1;
+		if (startIndex < 0)
+			startIndex = 0;
+		middleIndex = startIndex;
 		lastMiddleIndex = middleIndex;
 		levelList.ScrollToItem(middleIndex, 0.2f);
 		if (middleIndex >= 0 && middleIndex < levelItems.Count)
@@ -464,10 +472,16 @@
 		if(!currentSelectedLevelItem)
 			return;
 		
+		// Index the selection stays at afterwards; if the file cannot be found nothing is removed
+		// and the selection stays where it was.
+		int keepIndex = middleIndex;
 		FileInfo levelFile = GetLevelFile(selectedLevelDisplayName);
 		if (levelFile != null) //just to make sure the file exist
 		{
 			S_LevelItem currentLevel = GetLevelItemFromDisplayName(selectedLevelDisplayName);
+			// The item after the removed one moves up into its index, so selecting that index
+			// afterwards shows the next level instead of jumping back to the top.
+			keepIndex = levelItems.IndexOf(currentLevel);
 			// The item leaves levelItems and the scroll list before its object is destroyed and
 			// its file is deleted.
 			levelItems.Remove(currentLevel);
@@ -476,9 +490,9 @@
 			levelFile.Delete();
 		}
 		// Rereading the folder removes the level from names and allLevelFiles before the list is
-		// realigned to item 0 and the loader gets the new item list.
+		// realigned to the kept index and the loader gets the new item list.
 		LoadCustomLevels();
-		RealignList();
+		RealignList(keepIndex);
 		confirmLevelDeletePanel.Dismiss();
 		S_LevelLoader.instance().InitListOfPlayableLevels(levelItems);
 		// The menu mapping is restored here directly, not through DeletePanelDismissedDelegate.
